There is no direct way to ask whether a client has any Stammdatenpflege workflow set up. Callers have to test ten separate keys themselves and can easily miss one. The settings object should answer this itself, with 0 still meaning not assigned.

The class holds one int key per workflow, and ten of those keys carry the Stammdatenpflege prefix. Each is independent, and by the file's own description the class only stores and transfers numbers. Whether a client uses Stammdatenpflege at all is therefore a question every caller has to assemble from ten comparisons. Because the ten properties do not all sit together, a hand-written check can easily leave out a late one such as Kinder. The settings model keeps one of these objects as AktEinstellungen, so a screen built on it is a probable place for the question to come up.

I want the answer next to the group it concerns, as HatStammdatenpflegeWorkflow. I make it a method and not a getter-only property on purpose. The existing properties write through SetProperty, and a computed property would invite a binding that is never told when one of the ten keys changes. Raising that notification from ten setters would be a lot of machinery for a simple question.

Clear sets every key to 0, so 0 is the only value I treat as unset, and I compare with != 0. The setters accept any int, so a negative key counts as set; judging whether a key is valid is not this method's job. A fresh instance has all ten keys at 0 and gives false. With only FkWorkflowStammdatenpflegeKinderLfdNr at 12 the result is true. With only FkWorkflowReisekostenabrechnungLfdNr at 7 it stays false, since that key is outside the group. Today a caller gets just the raw 12 or 7 and has to draw the conclusion alone.

Two comments stop being true and need to follow: the header's claim that nothing is derived here, and the advice on adding a key, which says nothing else enumerates the properties. A test should set each of the ten keys alone and expect true, then expect false after Clear and for a key outside the group.

@@ -4,8 +4,9 @@
  * private field and writes it through SetProperty of BindableBase. Clear sets all of them to 0,
  * and the constructor calls Clear, so a new instance and a cleared one look alike. CopyFrom takes
  * the values of another instance, or of the first element of a list, and falls back to Clear when
- * there is nothing to copy. No value is checked or derived here; the class only stores and
- * transfers numbers.
+ * there is nothing to copy. No value is checked when it is set. Apart from
+ * HatStammdatenpflegeWorkflow, which evaluates the Stammdatenpflege keys, the class only stores
+ * and transfers numbers.
  */
 using System.Collections.Generic;
 using privoRo.Global;
@@ -322,6 +323,25 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the ten Stammdatenpflege keys is set, that is, differs
+        /// from the 0 that Clear writes. This is a method and not a property because no change
+        /// notification is raised for the result.
+        /// </summary>
+        public bool HatStammdatenpflegeWorkflow()
+        {
+            return FkWorkflowStammdatenpflegeAdresseLfdNr != 0
+                || FkWorkflowStammdatenpflegeBankverbindungLfdNr != 0
+                || FkWorkflowStammdatenpflegeNotfallkontaktLfdNr != 0
+                || FkWorkflowStammdatenpflegeElterneigenschaftLfdNr != 0
+                || FkWorkflowStammdatenpflegeKrankenkasseLfdNr != 0
+                || FkWorkflowStammdatenpflegeIndividuelleFelderLfdNr != 0
+                || FkWorkflowStammdatenpflegeA1LfdNr != 0
+                || FkWorkflowStammdatenpflegeElternzeitBeginnLfdNr != 0
+                || FkWorkflowStammdatenpflegeElternzeitEndeLfdNr != 0
+                || FkWorkflowStammdatenpflegeKinderLfdNr != 0;
+        }
+
+        /// <summary>
         /// Ten keys carry the Stammdatenpflege prefix, spread over this block and further down.
         /// Each is independent, and none is derived from another.
         /// </summary>
@@ -460,8 +480,8 @@
 
         /// <summary>
         /// Last property. When adding a key after it, add the field, the property, the line in
-        /// Clear and the line in CopyFrom together, since nothing else here enumerates the
-        /// properties.
+        /// Clear and the line in CopyFrom together. A key with the Stammdatenpflege prefix also
+        /// belongs in HatStammdatenpflegeWorkflow.
         /// </summary>
         public int FkWorkflowZeiterfassungGFOSLfdNr
         {
